A theme change throws away what the user has set in the scalper's general settings. The font size, the new-order pen and the high and low colors all go back to theme values, even when the user has just edited them. We want edited values to survive a theme change, while everything left alone follows the new theme. The text and background color of one side should stay together. Setting a value back to the theme's own value should make it follow the theme again. Callers also need a public `ResetToTheme()` that drops these edits, including pen width and dash style.

`ThemeChanged` treats every setting as if it belonged to the theme. It assigns `textFont` from `GetDefaultFont()`, disposes `newOrderPen` and builds a new 2-pixel pen, and sets the four colors from `ThemeColors.Colors`. `callBack` writes the user's choices into exactly the same members. Nothing records that a value came from the user, so the next theme change overwrites it.

This matters in practice because `ScalperControlBase` calls `ThemeChanged`, `Properties` and `callBack` on the same `ScalperGeneralSettings` instance. An edit applied through the property editor therefore lasts only until the next theme change.

Take a theme whose high side has a black background and white text. The user changes the background to navy, so `callBack` receives the pair white and navy. The user then switches to a theme with a white background and black text. With the present lines, `HighColor` becomes white and `HighFontColor` becomes black, and navy is gone. With the new lines, the pair white and navy is still in force after the switch.

The font shows the same problem. Suppose the first theme's default size is 9 and the user picks 12, so `callBack` builds a 12-point font. A second theme with a default size of 10 then sets `textFont` to its own font, and the size falls to 10. Under the new lines the font is built from the second theme's family at size 12. The family should still follow the theme, because `callBack` only ever lets the user choose the size.

The cheapest fix would be to remember the last theme values and, on a theme change, keep any setting that differs from them. That needs no work in `callBack`, but it loses an edit by coincidence. If the user's navy happens to equal the default of some later theme, the setting looks unedited from then on and is overwritten by the theme after that. I prefer to store the edited value beside the theme value and compute the current one from the two.

The same rule applies to the font size, the pen color and each side's colors, so I want it written once. A small private generic class, `ThemedSetting<T>`, holds the theme value, an optional edited value and a comparison. `Current` returns the edited value if there is one, and the theme value otherwise. `ThemeChanged` then only replaces the theme values and applies `Current`.

Recording an edit needs some care, because the editor probably hands back all items and not only the ones that were touched. `Edit` therefore ignores a value that equals `Current`. If the value differs from `Current` but equals the theme value, the user has gone back to the theme, so the edit is dropped. Any other value becomes the edit. Without the first check, an untouched value could lose its edited status just because it matches the present theme.

Colors must be compared through `ToArgb()`. The `==` operator on `Color` also looks at how the color was made, so `Color.Navy` and `Color.FromArgb(0, 0, 128)` are unequal although they paint the same. A color that passes through an editor or through saved settings may well lose its name. With `==`, such a color would be taken for an edit although the user never changed it.

I treat the text and background color of one side as a single value. If only the edited half were kept, the navy background from the example would be combined with the second theme's black text, which is hard to read. Keeping the pair means that editing one half also fixes the other half for later themes. That is a deliberate trade, and it matches `ColorPair`, in which the editor delivers both colors together.

The pen needs less machinery. Its color comes from the theme, but its width of 2 and its `Inset` alignment are set in `ThemeChanged` itself, and the dash style is never read from the theme. So the pen can be created once and only recolored on later theme changes, which keeps the width and dash style the user chose. This also avoids storing the line style separately. `callBack` still takes the pen that `ApplyLineStyle` returns and sets width and alignment on it.

Once edits survive, switching themes no longer works as an accidental reset, so there has to be an explicit one. `ResetToTheme` clears the four edits, disposes the pen and sets it to null, then runs `ThemeChanged`. Because the pen is null at that point, it is created again with width 2 and a solid line. The pop types are not theme values and `ThemeChanged` does not set them, so the reset leaves them alone.

One visible detail changes for the font. Going from 9 to 12 and back to 9 today ends with a new `Font` made from family and size only, which loses any style the theme font has. With the new lines, `textFont` becomes the theme font itself again whenever the sizes agree. I do not dispose the replaced font, and the present code does not either. The old `textFont` may be the object returned by `GetDefaultFont()`, which is probably shared.

There is one limit I accept. If settings saved under one theme are loaded while another is active, their colors differ from the active theme's colors and count as edits. Nothing in a plain color says where it came from, so this cannot be told apart from a real choice. Today such colors are applied as well, but the next theme change removes them. From now on `ResetToTheme` is the way to remove them. The property names and value types stay as they are, so the lookup of the `LowColor` item in `ScalperSettings` is not affected.

Tests should pin down the navy example, including that the white text stays with it, and the font example with size 12 on the new theme's family. They should check that feeding `Properties` straight back into `callBack` records no edit, so that a following theme change still applies the new colors. Setting a value back to the theme's value and then switching themes should give the new theme's value. A pen with edited width and dash style but an unedited color should keep the first two and take the new color. After `ResetToTheme`, all of these should equal the theme's values and the pen width should be 2.

@@ -2,7 +2,8 @@
  * Holds the scalper's shared drawing settings and hands them to a property editor: the text font,
  * the new-order pen, the high and low background and text colors with their brushes, and the
  * cancel and replace pop types. The constructor runs ThemeChanged, which loads the default font
- * and theme colors and rebuilds the pen and brushes. Properties turns the current state into a
+ * and theme colors and applies them to every setting the user has not edited; ResetToTheme drops
+ * the edits. Properties turns the current state into a
  * list of PropertyItem entries, and callBack reads an edited list back by the same item names.
  * Each color goes through a property whose setter replaces its brush, so drawing code gets
  * matching brushes after a theme change or an edit.
@@ -11,6 +12,7 @@
 using PenSettings = ChartStyles.LineStyle;
 namespace Scalper2
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -22,6 +24,67 @@
     internal partial class ScalperGeneralSettings : IThemeable, IPropertyProvider
     {
         /// <summary>
+        /// A setting with a theme value and an optional value edited by the user. Current is the
+        /// edited value when there is one, and the theme value otherwise.
+        /// </summary>
+        private sealed class ThemedSetting<T> where T : struct
+        {
+            private readonly Func<T, T, bool> isSame;
+            private T? editedValue;
+
+            public ThemedSetting(Func<T, T, bool> isSame)
+            {
+                this.isSame = isSame;
+            }
+
+            public T ThemeValue { get; set; }
+
+            public T Current => editedValue ?? ThemeValue;
+
+            /// <summary>
+            /// A value equal to the current one is no edit, because an edited list can also carry
+            /// items the user did not touch. Going back to the theme value drops the edit.
+            /// </summary>
+            public void Edit(T value)
+            {
+                if (isSame(value, Current))
+                {
+                    return;
+                }
+                editedValue = isSame(value, ThemeValue) ? (T?)null : value;
+            }
+
+            public void ClearEdit()
+            {
+                editedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Text and background color of one side. They are kept or replaced together, so an edited
+        /// background is never combined with the text color of another theme.
+        /// </summary>
+        private struct SideColors
+        {
+            public readonly Color FontColor;
+            public readonly Color BackColor;
+
+            public SideColors(Color fontColor, Color backColor)
+            {
+                FontColor = fontColor;
+                BackColor = backColor;
+            }
+        }
+
+        // The default font of the current theme; textFont is this font or one of its family in the
+        // edited size.
+        private Font themeTextFont;
+        private readonly ThemedSetting<float> textFontSizeSetting = new ThemedSetting<float>((first, second) => first == second);
+        private readonly ThemedSetting<Color> newOrderPenColorSetting = new ThemedSetting<Color>(IsSameColor);
+        private readonly ThemedSetting<SideColors> highColorsSetting = new ThemedSetting<SideColors>(IsSameSide);
+        private readonly ThemedSetting<SideColors> lowColorsSetting = new ThemedSetting<SideColors>(IsSameSide);
+
+        /// <summary>
         /// Setting the color disposes the previous brush and builds a new SolidBrush, so after the
         /// setter runs highBrush paints highColor; the null-conditional Dispose covers the first
         /// assignment, when no brush exists yet.
@@ -89,26 +152,88 @@
         }
 
         /// <summary>
-        /// Rebuilds every theme-dependent resource from the current theme. The old pen and spread
-        /// brush are disposed before they are replaced, and the four colors are set through their
-        /// properties so their brushes are rebuilt too; BidAskThemeChanged runs last.
+        /// Loads the values of the current theme. Settings edited through callBack keep their
+        /// edited value and all others take the theme's value. The four colors are set through
+        /// their properties so their brushes are rebuilt too; BidAskThemeChanged runs last.
         /// </summary>
         public void ThemeChanged()
         {
-            textFont = AppContext2.Instance.GetFonts().GetDefaultFont();
+            themeTextFont = AppContext2.Instance.GetFonts().GetDefaultFont();
+            textFontSizeSetting.ThemeValue = themeTextFont.Size;
+            ApplyTextFont();
             var colors = AppContext2.Instance.ThemeColors.Colors;
-            newOrderPen?.Dispose();
-            newOrderPen = new Pen(colors.ScalperGeneralSettingNewOrderPenColor, 2f);
-            // Inset alignment keeps the 2-pixel stroke inside the rectangle it outlines; callBack
-            // sets it again after an edit.
-            newOrderPen.Alignment = PenAlignment.Inset;
-            HighColor = colors.ScalperGeneralSettingHighColor;
-            LowColor = colors.ScalperGeneralSettingLowColor;
-            HighFontColor = colors.ScalperGeneralSettingHighFontColor;
-            LowFontColor = colors.ScalperGeneralSettingLowFontColor;
+            newOrderPenColorSetting.ThemeValue = colors.ScalperGeneralSettingNewOrderPenColor;
+            if (newOrderPen == null)
+            {
+                newOrderPen = new Pen(newOrderPenColorSetting.Current, 2f);
+                // Inset alignment keeps the 2-pixel stroke inside the rectangle it outlines;
+                // callBack sets it again after an edit.
+                newOrderPen.Alignment = PenAlignment.Inset;
+            }
+            else
+            {
+                // Width and dash style do not come from the theme, so the pen keeps them.
+                newOrderPen.Color = newOrderPenColorSetting.Current;
+            }
+            highColorsSetting.ThemeValue = new SideColors(colors.ScalperGeneralSettingHighFontColor, colors.ScalperGeneralSettingHighColor);
+            ApplyHighColors();
+            lowColorsSetting.ThemeValue = new SideColors(colors.ScalperGeneralSettingLowFontColor, colors.ScalperGeneralSettingLowColor);
+            ApplyLowColors();
             spreadSpaceBrush?.Dispose();
             spreadSpaceBrush = new SolidBrush(colors.ScalperGeneralSettingSpreadSpaceColor);
             BidAskThemeChanged();
+        }
+
+        /// <summary>
+        /// Drops the edited font size, pen and side colors and loads the current theme again. The
+        /// pop types are not theme values and stay as they are.
+        /// </summary>
+        public void ResetToTheme()
+        {
+            textFontSizeSetting.ClearEdit();
+            newOrderPenColorSetting.ClearEdit();
+            highColorsSetting.ClearEdit();
+            lowColorsSetting.ClearEdit();
+            // Without a pen, ThemeChanged creates one with the default width and dash style.
+            newOrderPen?.Dispose();
+            newOrderPen = null;
+            ThemeChanged();
+        }
+
+        /// <summary>
+        /// Uses the theme font itself when the size agrees, and its family in the edited size
+        /// otherwise.
+        /// </summary>
+        private void ApplyTextFont()
+        {
+            float size = textFontSizeSetting.Current;
+            textFont = size == themeTextFont.Size ? themeTextFont : new Font(themeTextFont.FontFamily, size);
+        }
+
+        private void ApplyHighColors()
+        {
+            HighFontColor = highColorsSetting.Current.FontColor;
+            HighColor = highColorsSetting.Current.BackColor;
+        }
+
+        private void ApplyLowColors()
+        {
+            LowFontColor = lowColorsSetting.Current.FontColor;
+            LowColor = lowColorsSetting.Current.BackColor;
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because the == operator of Color treats a named color and the
+        /// same color built from its components as different.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private static bool IsSameSide(SideColors first, SideColors second)
+        {
+            return IsSameColor(first.FontColor, second.FontColor) && IsSameColor(first.BackColor, second.BackColor);
         }
 
         /// <summary>
@@ -200,17 +325,20 @@
         /// <summary>
         /// Applies an edited list by looking up each item by name, and a missing item leaves its
         /// setting unchanged. The font, color and pop type steps also skip values of another type.
+        /// An edited font size, pen color or side color pair is remembered, so that ThemeChanged
+        /// keeps it.
         /// </summary>
         public void callBack(ArrayList properties)
         {
             PropertyItem property = PropertyItem.Find(properties, "property.ScalperGeneralSettings.MainTextFont");
-            // Only an int value is applied, and a new Font in the same family is built only when
-            // that size differs from the current one.
+            // Only an int value is applied, and the font is replaced only when that size differs
+            // from the current one.
             if (property != null && property.Value is int fontSize)
             {
                 if (fontSize != textFont.Size)
                 {
-                    textFont = new Font(textFont.FontFamily, fontSize);
+                    textFontSizeSetting.Edit(fontSize);
+                    ApplyTextFont();
                 }
             }
 
@@ -221,7 +349,8 @@
                 // are set after it, on the pen that is kept. Alignment goes back to Inset, as in
                 // ThemeChanged.
                 PenSettings penSettings = (PenSettings)property.Value;
-                newOrderPen.Color = penSettings.lineColor;
+                newOrderPenColorSetting.Edit(penSettings.lineColor);
+                newOrderPen.Color = newOrderPenColorSetting.Current;
                 newOrderPen = Utils.ApplyLineStyle(newOrderPen, penSettings.dashStyle);
                 newOrderPen.Width = penSettings.width;
                 newOrderPen.Alignment = PenAlignment.Inset;
@@ -232,15 +361,15 @@
             // in Properties; the property setters rebuild both brushes.
             if (property?.Value is ColorPair highPair)
             {
-                HighFontColor = highPair.FirstColor;
-                HighColor = highPair.SecondColor;
+                highColorsSetting.Edit(new SideColors(highPair.FirstColor, highPair.SecondColor));
+                ApplyHighColors();
             }
 
             property = PropertyItem.Find(properties, "Scalper.ScalperGeneralSettings.LowColor");
             if (property?.Value is ColorPair lowPair)
             {
-                LowFontColor = lowPair.FirstColor;
-                LowColor = lowPair.SecondColor;
+                lowColorsSetting.Edit(new SideColors(lowPair.FirstColor, lowPair.SecondColor));
+                ApplyLowColors();
             }
 
             property = PropertyItem.Find(properties, "property.scalper.setup.comboCancelPopType");
